Text runs that contain tabs or line breaks are drawn with their words stuck together, because every control character is simply thrown away: "Total", a tab and "42" come out as "Total42". The width stored for the run is also measured from the text before anything is dropped, so it need not match what is drawn. Words separated by tabs or line breaks should stay visibly apart, with one space for each unbroken stretch of such characters. Null and other control characters should still never be drawn, and the stored width must be that of the drawn text.

FilterText treats all control characters alike. It keeps a character only if it is neither '\0' nor something char.IsControl accepts, and tab, carriage return and line feed are all control characters. They therefore vanish exactly like a stray null does, although they carry meaning: they separate words. Once they are gone, nothing in the string handed to GarmenixGlyphs marks the boundary.

The second problem sits in Process. The glyphs are built from filteredText, but garmenixFont.akeu receives text, the unfiltered string, and the result goes to SetWidth. So the stored width describes a different string from the drawn one. How far the two differ depends on what the font reports for a control character, which I can't tell from this code and which probably varies by font. Whoever reads the width later most likely wants the extent of the visible text, so one string should serve both purposes.

Take "Total\t42". At present the glyphs get "Total42", seven characters, while akeu is given all eight including the tab. With the new behaviour both get "Total 42". For "one\r\ntwo", the glyphs now get "onetwo" and akeu gets the eight-character original. Afterwards both get "one two", seven characters, because the carriage return and line feed together count as one separator. For "AB\0C" the drawn text remains "ABC", but the width is now measured from those three characters instead of four.

To tell separators from junk I combine char.IsControl with char.IsWhiteSpace. That selects tab, line feed, vertical tab, form feed, carriage return and U+0085, and leaves ordinary spaces and the no-break space alone, since those are not control characters and already pass through. A handwritten list of characters would do the same job but would be easier to get wrong. The explicit comparison with '\0' can go, because char.IsControl is already true for null and null is not whitespace, so it still falls into the dropped group.

I considered expanding tabs to real tab stops, by splitting the run into pieces and giving each its own position. That needs a tab interval, which nothing here supplies, and it relies on how the glyph object's position relates to the multiplied transform. A single space solves the fused words without inventing layout rules. Emitting one space per separator character would be simpler still, but every Windows line ending would then produce a double gap, so a stretch of separators collapses into one space.

Collapsing needs one piece of state: whether the last character written is a space standing for a separator. A kept character clears that flag. A dropped control character does not, so "a\t\0\tb" gives "a b" with one space. Real spaces in the input are never merged or removed, so "a \tb" keeps its own space and gains another. I prefer that to altering spacing the document asked for. Leading and trailing separators become a space too, since a trailing tab may well be what keeps this run apart from the next one. The output is still never longer than the input, so text.Length remains a sufficient capacity for the builder.

Text without control characters passes through unchanged, so its drawing and its width stay as they are. Callers construct the renderer from a string and a '\0' hint, and that call is unaffected. What they can notice is the extra space in the drawn text and a different stored width whenever control characters are present. The file's opening comment and the one about the width measurement both describe the old handling, so they have to change as well.

Tests should pin down the drawn string for a tab, for "\r\n", for several tabs in a row, for a null between two tabs and for a null inside a word. They should also check that the value passed to SetWidth equals the font's measurement of that same string. A plain string with ordinary double spaces belongs there too, to prove that it comes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders one text run into a new canvas that is appended to the current node. The transform is
  * combined with the text settings' matrix, which has its Y scale negated and its translation set
- * to the previous point. The text, with null and control characters removed, is drawn with the
- * stroke color, and the width measured by the font is stored through SetWidth.
+ * to the previous point. Each stretch of tabs, line breaks and other whitespace control characters
+ * in the text becomes one space, and null and the remaining control characters are removed. The
+ * resulting text is drawn with the stroke color, and its width measured by the font is stored
+ * through SetWidth.
  */
 using System.Drawing;
 using System.Text;
@@ -35,33 +37,52 @@
 
         // render text
         SolidBrushHolder brush = new SolidBrushHolder(page.StrokeColor);
-        string text = GetText();
-        // The glyphs get the filtered text, but akeu below receives the unfiltered text, so
-        // removed characters still reach the width measurement.
-        string filteredText = FilterText(text);
+        // The glyphs and the width measurement below both use the filtered text, so the stored
+        // width is the width of what is drawn.
+        string filteredText = FilterText(GetText());
 
         GarmenixGlyphs garmenixGlyphs = new GarmenixGlyphs(garmenixFont, brush, null, PointF.Empty, filteredText, SizeF.Empty, 0f);
 
         graphics.qoz(garmenixGlyphs);
 
-        float lineWidth = garmenixFont.akeu(text);
+        float lineWidth = garmenixFont.akeu(filteredText);
         SetWidth(lineWidth);
 
         // set generated canvas 
         page.AppendNode(graphics);
     }
 
-    // Filter out null character and control characters from text if any
+    // Tab, line feed, vertical tab, form feed, carriage return and next line (U+0085).
+    // Ordinary spaces are not control characters and do not count.
+    private static bool IsSeparatorControl(char ch)
+    {
+        return char.IsControl(ch) && char.IsWhiteSpace(ch);
+    }
+
+    // Turns each stretch of whitespace control characters into one space, so that the words around
+    // it stay apart, and drops null and all other control characters.
     private static string FilterText(string text)
     {
-        // The output can only be as long as the input or shorter, so text.Length is enough
+        // At most one character is written for each one read, so text.Length is enough
         // capacity. A null text throws here.
         var builder = new StringBuilder(text.Length);
+        // True while the last written character is a space that stands for a separator.
+        bool inSeparator = false;
         foreach (char ch in text)
         {
-            if ((ch != '\0') && !char.IsControl(ch))
+            if (IsSeparatorControl(ch))
+            {
+                // "\r\n" or several tabs in a row give a single space.
+                if (!inSeparator)
+                {
+                    builder.Append(' ');
+                    inSeparator = true;
+                }
+            }
+            else if (!char.IsControl(ch))
             {
                 builder.Append(ch);
+                inSeparator = false;
             }
         }
 
